When the .acq file for the export already exists, the user can only overwrite it or lose the export. Answering no to the prompt ends the operation silently, so keeping an earlier result means renaming or moving it by hand first.

After a no, the user should be able to choose another destination, starting from the same folder with an unused name already proposed. Only .acq names should be accepted. Giving up at that point must still leave everything untouched. Exports with no name conflict, and those where the user agrees to overwrite, should work as they do now.

ExportToAcqNet derives its destination from the active file: it takes getActiveFileName(0) and swaps the extension for acq. The user has no say in that name. If the file is already on disk, a yes/no question asks whether to overwrite it, and a no goes straight to a return before CreateNewComponent is called. The refusal is safe, but it is also a dead end, because the next attempt computes the same name and asks the same question.

The cause is that a no carries two meanings and the code honours only one. It can mean "stop", or it can mean "keep that file and put this one elsewhere". Someone who wants two exports of the same network side by side is in the second case, and today has to rename the earlier file outside the program. I want a no to lead to a choice of file, with cancelling that choice taking over the meaning of "stop".

I could show a save dialog on every export, but that adds a step to the ordinary case where the derived name is free, and it changes something that works. I could also number the file silently after a no, but then the user doesn't learn where the result went and cannot pick another folder. Opening the dialog only after a no keeps the yes path and the no-conflict path exactly as they are, and it uses the standard SaveFileDialog from Windows Forms. The method already puts a question to the user at this point, so a second window there breaks no assumption about running unattended.

The dialog should open in the folder of the existing file and propose a name that is not taken, otherwise accepting the default brings the user back to the same conflict. I build that name by appending an underscore and a counter from 1 to the existing name, raising the counter while the file exists. The user may still type or select an existing name. SaveFileDialog asks about overwriting by default, so I leave that setting alone and add no second check after it returns.

Take an active file C:\reti\rete.xyz with C:\reti\rete.acq already present. Under the present lines, a no returns and nothing is created. Under the new ones, a no opens the dialog in C:\reti with rete_1.acq proposed, and accepting it passes C:\reti\rete_1.acq to CreateNewComponent. If rete_1.acq exists too, the proposal is rete_2.acq. If rete.acq is absent, both versions pass C:\reti\rete.acq with no question.

The extension needs care. DefaultExt completes a name typed without one, but a user can still type a different extension, and the destination has always ended in acq so far. Correcting the name after the dialog closes would be wrong, because the corrected file might exist without anyone having been asked about it. I therefore check in FileOk and cancel the confirmation with a short message, which keeps the dialog open. The comparison ignores case, so RETE.ACQ is accepted. I also set RestoreDirectory, so that browsing to another folder does not leave the process with a different current directory.

The extension is now needed in several places, so it becomes a private constant instead of a repeated literal. The comments around the destination name and the question have to change as well, since a no will no longer end the export by itself and the derived name will be only the first proposal. The signature of ExportToAcqNet and the text of the question stay the same, and makeReteAcq still receives the created component as before.

A test should pin down the numbering first: with only rete.acq present it gives rete_1.acq, and with rete_1.acq present as well it gives rete_2.acq. The rest is probably best checked by hand: cancelling the dialog creates no component, a name ending in another extension is refused with the dialog still open, and a yes to the original question goes ahead with the derived name without showing the dialog.

@@ -27,6 +27,9 @@
     {
         zenlelixRPRete rete;
 
+        // Extension, without the dot, of the files created by ExportToAcqNet.
+        private const string ACQ_EXTENSION = "acq";
+
         /// <summary>
         /// The path is passed to the base with an empty second argument. Everything else the
         /// component needs is set up later in registerObjects.
@@ -278,15 +281,19 @@
             zenlelixDomainInfo domainTarget = zenlelixTaskManager.findDomain("Acquedotto");
             if (domainTarget != null)
             {
-                // The target keeps the active file's name and changes only the extension, e.g.
+                // The first choice keeps the active file's name and changes only the extension, e.g.
                 // "rete.xyz" becomes "rete.acq".
-                String filename = Path.ChangeExtension(getActiveFileName(0), "acq");
-
-                // Answering no to the overwrite prompt ends the export before any component is
-                // created.
+                String filename = Path.ChangeExtension(getActiveFileName(0), ACQ_EXTENSION);
+
+                // Answering no to the overwrite prompt lets the user choose another file. Cancelling
+                // that choice ends the export before any component is created.
                 if (File.Exists(filename))
                     if (!zenlelixActionCommand.ShowQueryYesNo(this, this, "Il file esiste. Lo sovrascrivo?"))
-                        return;
+                    {
+                        filename = askAcqFileName(filename);
+                        if (filename == null)
+                            return;
+                    }
 
                 zenlelixComponent cmpTarget = zenlelixTaskManager.CreateNewComponent(domainTarget, filename, false);
                 if (cmpTarget != null)
@@ -295,9 +302,40 @@
                 }
             }
         }
+        // Asks for an export file other than takenFile. Returns null when the user cancels.
+        private string askAcqFileName(string takenFile)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "File acq (*.acq)|*.acq";
+                dlg.DefaultExt = ACQ_EXTENSION;
+                dlg.RestoreDirectory = true;
+                dlg.InitialDirectory = Path.GetDirectoryName(takenFile);
+                dlg.FileName = getFreeAcqFileName(takenFile);
+                // A name with another extension is refused and the dialog stays open.
+                dlg.FileOk += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+                {
+                    if (!string.Equals(Path.GetExtension(dlg.FileName), "." + ACQ_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("Il file deve avere estensione ." + ACQ_EXTENSION);
+                        e.Cancel = true;
+                    }
+                };
+                return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
         private void makeReteAcq(zenlelixComponent cmp)
         {
             zenlelixObject[] objects = getObjects((int)objectType.OT_RPTRATTO);
+        }
+        // First numbered name not yet used in the folder of takenFile, e.g. "rete_1.acq".
+        private string getFreeAcqFileName(string takenFile)
+        {
+            string stem = Path.ChangeExtension(takenFile, null);
+            int n = 1;
+            while (File.Exists(stem + "_" + n + "." + ACQ_EXTENSION))
+                n++;
+            return Path.GetFileName(stem + "_" + n + "." + ACQ_EXTENSION);
         }
     }
     #endregion
